The preset control's Save, Delete and Reset buttons get their accessible names copied only once, when the template is applied. If an application changes a button name later, for example after switching language or context, screen readers keep announcing the old text. The tooltip texts the control exposes never reach the automation tree at all, so assistive tools cannot offer them as help. The buttons' accessible name and help text should follow the control's name and tooltip properties at all times, whether they are set before or after the template loads.

Today the automation names of the three buttons are written in OnApplyTemplate and nowhere else. Inside each "if (m_xxxButton != null)" block the code hooks up the Click handler and then calls SetValue with AutomationProperties.NameProperty, using the current SaveButtonName, DeleteButtonName or ResetButtonName. The comment on the save block says this outright: the name is read once, and later changes to SaveButtonName never reach the button. SaveButtonName, ResetButtonName and DeleteButtonName are registered in the static constructor with a bare FrameworkPropertyMetadata(string.Empty) and no changed callback. So nothing happens when they change.

The three tooltip properties, SaveButtonTooltip, ResetButtonTooltip and DeleteButtonTooltip, are registered the same way, with no callback. Nothing else in the class reads them. The theme template probably binds them to the buttons' visual ToolTip. The class itself never passes them to UI Automation, though, so a screen reader has the short name and nothing more. AutomationProperties.HelpText is the slot meant for that longer description.

The cause in both cases is the same. The values are pushed one time, or never, and no code watches them. What I want is one routine that writes a button's automation name and help text from the matching pair of properties. It should run when the template is applied and again whenever any of the six properties changes.

I am adding a shared changed callback, OnButtonAutomationChanged, to the six string registrations. Each keeps its string.Empty default and only gains the callback argument, via the FrameworkPropertyMetadata(object, PropertyChangedCallback) overload. The callback casts d to PresetControl and calls an instance method, UpdateButtonAutomation. That method calls a static helper, ApplyButtonAutomation, three times, once for each button with its name and tooltip. The helper returns early when the button is null.

That null check carries two cases. A callback that fires while XAML or a binding sets a value before the template exists must do nothing. A template that leaves out one of the button parts must not throw. This matches how OnSelected and OnPresetList already guard on m_presetComboBox being null.

In OnApplyTemplate the per-button SetValue calls go away, along with the comment that is now false. After the three blocks that hook up Click, a single UpdateButtonAutomation call follows. The net effect at template time matches the old code for names: each present button gets its name set as a local value. The only difference is that all three are set after every handler is attached, not each right after its own. Nothing reads the automation name between those points, so the order does not matter.

I considered one callback per property, six small static methods in the style of OnSaveButtonEnabled and its siblings. Those siblings copy a value into a private field, and each one differs. Here every change leads to the same action: re-sync the buttons from the current property values. A single callback that refreshes all three buttons is simpler and cannot drift out of step. Writing six string values is trivial cost. I also considered reading e.NewValue and updating only the button involved, but that needs a mapping from property to button that duplicates what UpdateButtonAutomation already states plainly.

For the name, the helper calls SetValue unconditionally, even with an empty string, as the old code did. A default SaveButtonName of string.Empty therefore still leaves the button with an empty local Name. This keeps today's behaviour for callers that never set the name, including any effect of hiding a name the template put on the button.

Help text is new, so I am more careful with it. If the tooltip is null or empty, the helper calls ClearValue on AutomationProperties.HelpTextProperty instead of writing an empty string. A template that gives its buttons their own HelpText keeps it unless the application supplies a tooltip. When a tooltip goes from non-empty back to empty, the local value is removed and the template's value, if any, shows again. Writing string.Empty would hide that value for good, which would be a regression the control caused itself.

Example one: SaveButtonName is "Save preset" in XAML and the template applies. Under the present code the save button's automation name is "Save preset". When the application later sets SaveButtonName to "Save layout", the button still reports "Save preset". With the new code the changed callback runs, m_saveButton is not null, and the name becomes "Save layout" at once.

Example two: DeleteButtonTooltip is "Remove the selected preset". Today the delete button's HelpText is whatever the template gave it, usually empty, because the class never uses the tooltip. With the new code HelpText reads "Remove the selected preset". If the tooltip is then set to an empty string, the local HelpText is cleared and the button falls back to its template value.

Other things to watch. Re-applying a template replaces m_saveButton and the other fields, then runs UpdateButtonAutomation, so the new buttons get current values. The old buttons are no longer referenced by the fields, so later changes do not touch them. Callers that assign PresetControl.SaveButtonNameProperty or the other DependencyProperty fields, or set the properties through the CLR wrappers, see no API change: names, types and defaults all stay the same. Nothing else in the control changes. The enabled flags, commands and preset list logic are untouched.

I will update the class summary to say that a missing button also gets no automation values. I will also add short doc comments on the name and tooltip properties saying they are mirrored to the buttons' automation name and help text and stay in sync. This makes the contract clear to anyone writing a template.

A test should build the control with a template that has all three button parts, apply it, and check each button's AutomationProperties.GetName after a name property changes. It should check that a non-empty tooltip shows up in GetHelpText. It should check that clearing the tooltip brings back a HelpText the template set on the button. It should also set the properties before the template is applied and confirm the values land once it is. Finally, a template missing PART_ButtonDelete should still let every property change run without an exception.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// OnApplyTemplate looks up these part names. A template may leave any of them out, and that
-    /// part's wiring is then skipped.
+    /// part's wiring is then skipped, and a missing button also gets no automation name or help text.
     /// </summary>
     [TemplatePart(Name = PartButtonSave, Type = typeof(Button))]
     [TemplatePart(Name = PartButtonReset, Type = typeof(Button))]
@@ -78,6 +78,10 @@
             set { SetValue(SelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Automation name of the save button. DeleteButtonName and ResetButtonName do the same for
+        /// their buttons. Changes reach the button even after the template has been applied.
+        /// </summary>
         public string SaveButtonName
         {
             get { return (string)GetValue(SaveButtonNameProperty); }
@@ -96,6 +100,11 @@
             set { SetValue(ResetButtonNameProperty, value); }
         }
 
+        /// <summary>
+        /// Tooltip text of the save button, also exposed as its automation help text.
+        /// DeleteButtonTooltip and ResetButtonTooltip do the same for their buttons. An empty value
+        /// leaves any help text from the template in place.
+        /// </summary>
         public string SaveButtonTooltip
         {
             get { return (string) GetValue(SaveButtonTooltipProperty); }
@@ -130,12 +139,14 @@
             DeleteButtonEnabledProperty = DependencyProperty.Register("DeleteEnabled", typeof(bool), typeof(PresetControl), new PropertyMetadata(false, OnDeleteButtonEnabled));
             PresetListProperty = DependencyProperty.Register("PresetList", typeof(IEnumerable<object>), typeof(PresetControl), new PropertyMetadata(null, OnPresetList));
             SelectedProperty = DependencyProperty.Register("Selected", typeof(string), typeof(PresetControl), new PropertyMetadata(null, OnSelected));
-            SaveButtonNameProperty = DependencyProperty.Register("SaveButtonName", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty));
-            ResetButtonNameProperty = DependencyProperty.Register("ResetButtonName", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty));
-            DeleteButtonNameProperty = DependencyProperty.Register("DeleteButtonName", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty));
-            SaveButtonTooltipProperty = DependencyProperty.Register("SaveButtonTooltip", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty));
-            ResetButtonTooltipProperty = DependencyProperty.Register("ResetButtonTooltip", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty));
-            DeleteButtonTooltipProperty = DependencyProperty.Register("DeleteButtonTooltip", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty));
+            // Names and tooltips are pushed to the buttons' automation properties whenever they
+            // change, so they stay current after the template has been applied.
+            SaveButtonNameProperty = DependencyProperty.Register("SaveButtonName", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty, OnButtonAutomationChanged));
+            ResetButtonNameProperty = DependencyProperty.Register("ResetButtonName", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty, OnButtonAutomationChanged));
+            DeleteButtonNameProperty = DependencyProperty.Register("DeleteButtonName", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty, OnButtonAutomationChanged));
+            SaveButtonTooltipProperty = DependencyProperty.Register("SaveButtonTooltip", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty, OnButtonAutomationChanged));
+            ResetButtonTooltipProperty = DependencyProperty.Register("ResetButtonTooltip", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty, OnButtonAutomationChanged));
+            DeleteButtonTooltipProperty = DependencyProperty.Register("DeleteButtonTooltip", typeof(string), typeof(PresetControl), new FrameworkPropertyMetadata(string.Empty, OnButtonAutomationChanged));
             // Uses the theme style keyed by this type, whose template is expected to supply the
             // named parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PresetControl), new FrameworkPropertyMetadata(typeof(PresetControl)));
@@ -213,20 +224,19 @@
             if(m_saveButton != null)
             {
                 m_saveButton.Click += OnSave;
-                // The automation name is read once, when the template is applied. Later changes to
-                // SaveButtonName don't reach the button.
-                m_saveButton.SetValue(AutomationProperties.NameProperty, SaveButtonName);
             }
             if (m_deleteButton != null)
             {
                 m_deleteButton.Click += OnDelete;
-                m_deleteButton.SetValue(AutomationProperties.NameProperty, DeleteButtonName);
             }
             if (m_resetButton != null)
             {
                 m_resetButton.Click += OnReset;
-                m_resetButton.SetValue(AutomationProperties.NameProperty, ResetButtonName);
-            }
+            }
+
+            // Changes made before the template existed found no buttons, so the current names and
+            // tooltips are applied here. Later changes are applied by OnButtonAutomationChanged.
+            UpdateButtonAutomation();
         }
 
         private static void OnSetModified(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -297,6 +307,43 @@
             }
         }
         
+        private static void OnButtonAutomationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PresetControl control = d as PresetControl;
+            // Before the template is applied the buttons are null and nothing is written.
+            // OnApplyTemplate applies the current values once they exist.
+            if (control != null)
+            {
+                control.UpdateButtonAutomation();
+            }
+        }
+
+        private void UpdateButtonAutomation()
+        {
+            ApplyButtonAutomation(m_saveButton, SaveButtonName, SaveButtonTooltip);
+            ApplyButtonAutomation(m_deleteButton, DeleteButtonName, DeleteButtonTooltip);
+            ApplyButtonAutomation(m_resetButton, ResetButtonName, ResetButtonTooltip);
+        }
+
+        private static void ApplyButtonAutomation(Button button, string name, string tooltip)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.SetValue(AutomationProperties.NameProperty, name);
+            // An empty tooltip clears the local help text, so a value set by the template shows
+            // through instead of being hidden by an empty string.
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                button.ClearValue(AutomationProperties.HelpTextProperty);
+            }
+            else
+            {
+                button.SetValue(AutomationProperties.HelpTextProperty, tooltip);
+            }
+        }
+        
         private void OnSave(object sender, RoutedEventArgs e)
         {
             // CanExecute and Execute both get a null parameter, so the command can't depend on
